Round and RoundUp in MathEx each carry their own copy of the same loop that counts the leading zeros of the kept decimal digits. The copies differ only in variable names, and both steer themselves with a flag and an offset counter that take effort to follow. A fix to one can easily miss the other, and the two rounders would then place digits differently. We want that rule stated once, in a form that is easy to read, and used by both. Every rounded result must stay exactly as it is today, and the public methods keep their names and signatures.

Both rounders treat the kept fraction digits as a whole number: they convert the digit text to decimal and add one unit or nothing. That conversion loses leading zeros, so "05" turns into 5 and the position of the decimal point would be lost. To make up for it, each method collects the lost zeros in doplnit. RoundUp then places doplnit between the separator and value2 when it builds the result text, and in Round doplnit serves the same end.

The collecting code is written out twice. One copy walks oddtext with i2, the other walks odd with i, and otherwise they are the same statement for statement, down to the Czech comment. Nothing ties them together, so a correction in one method leaves the other as it was. The loop is also harder to read than its job deserves: pk starts as true, is reassigned inside the body, stops the loop on the next test and also guards the append, while the index starts at 1 and is read back as i2 - 1.

The rule behind it is short: take zeros from the left until another digit appears, and never look at the last digit. The old condition, length greater than i2 while reading position i2 - 1, means the highest index examined is length minus two. A for loop starting at 0 with the bound i < cislice.Length - 1 examines exactly the same characters, and putting the test for '0' in the loop condition makes the flag unnecessary. I put this in a private method, VratUvodniNuly, which takes the digit text and returns the zeros.

Skipping the last digit has to survive, because it looks like an off-by-one error and invites a wrong repair. Take 1.001 rounded up at two places. The kept digits are "00", the conversion plus one gives 1, and one zero has to be restored to get 1.01. If both zeros were counted, the text would read 1.001. The number always supplies at least one digit itself, even when it is 0, so the comment on the new method says why the last position is left out.

Tracing 1.056 through Round at two places, oddtext is "05" and odd becomes 6. The present loop reads the first character, finds a zero, appends it, moves i2 to 2 and stops because the length is not greater than 2. The new loop appends for index 0 and stops at index 1, since 1 is not below 1. Both give "0" and lead to 1.06. With kept digits "099", as for 1.0995 at three places, the old code reads "0", then "9", and leaves with one zero; the new code stops on the "9" with the same single zero, so the carry handling described right after it starts from the same doplnit.

The short inputs agree as well. A single digit, "0" or "7", gives an empty string in both forms, because neither loop body runs. An empty text would also give an empty string, as 0 is not below minus one. Comparing a character with '0' is the same test as comparing a one-character substring with "0", so culture plays no part in this step.

I considered dropping doplnit and padding the number on the left to the width of the kept digits. That would be shorter, but Round describes a carry in which the last restored zero becomes 1, and that needs the zeros as a separate string. Folding the carry handling of the two methods together is tempting too, but it is a larger step with more risk to the results, so I leave it alone. The comment in Round that speaks of the loop below has to change, since there is a call there now.

Tests should pin 1.056 at two places to 1.06 and 1.0995 at three places to 1.10 for Round, and 1.001 at two places to 1.01 for RoundUp, with a negative counterpart for each. The VAT record form compares dates through RoundDown at position 0, which probably never reaches this digit handling, so I expect no effect there.

@@ -101,6 +101,23 @@
             return oddelovac[oddelovac.IndexOf("3") + 1].ToString();
         }
 
+        /// <summary>
+        /// Returns the leading zeros of the given fraction digits, which are lost when the digits
+        /// are parsed as a number. The last digit is never counted, because the parsed number
+        /// always supplies at least one digit itself. Example: "05" gives "0", "00" gives "0" and
+        /// "50" gives an empty string.
+        /// </summary>
+        private static string VratUvodniNuly(string cislice)
+        {
+            string nuly = "";
+
+            //nasledujici cyklus zajisti doplneni nul u vysledneho cisla, abychom si zachovali pozici desetinneho mista
+            for (int i = 0; i < cislice.Length - 1 && cislice[i] == '0'; i++)
+                nuly += "0";
+
+            return nuly;
+        }
+
         // zaokorouhleni na x desetinnych mist
         public static double Round(double value, int position)
         {
@@ -180,23 +197,12 @@
             }
             else
             {
-                // Parsing the kept digits drops their leading zeros, so the loop below collects
+                // Parsing the kept digits drops their leading zeros, so the call below collects
                 // them in doplnit, never counting the last digit. Example: 1.056 at position 2
                 // keeps "05", adds 1 to get 6, restores one zero and gives 1.06.
                 odd = Convert.ToDecimal(oddtext) + plus;
 
-                string doplnit = "";
-                bool pk = true;
-                int i2 = 1;
-
-                //nasledujici cyklus zajisti doplneni nul u vysledneho cisla, abychom si zachovali pozici desetinneho mista
-                while (pk && oddtext.Length > i2)
-                {
-                    pk = oddtext.Substring(i2 - 1, 1) == "0";
-                    i2++;
-                    if (pk)
-                        doplnit += "0";
-                }
+                string doplnit = VratUvodniNuly(oddtext);
 
                 // Detects a carry that added a digit, as when 99 plus 1 gives 100. With no leading
                 // zeros the carry goes into the integer part, so 1.995 at position 2 becomes 2.0.
@@ -294,18 +300,7 @@
 
                 value2 = Convert.ToDecimal(odd) + prictiKeZbytku;
 
-                string doplnit = "";
-                bool pk = true;
-                int i = 1;
-
-                //nasledujici cyklus zajisti doplneni nul u vysledneho cisla, abychom si zachovali pozici desetinneho mista
-                while (pk && odd.Length > i)
-                {
-                    pk = odd.Substring(i - 1, 1) == "0";
-                    i++;
-                    if (pk)
-                        doplnit += "0";
-                }
+                string doplnit = VratUvodniNuly(odd);
 
                 odd = value1.ToString() + GetOddelovacDesMist() + doplnit + value2.ToString();
 
